Opposite controls fight each other. If the rider holds accelerate and then presses brake as well, the throttle stays almost where it was and the brake does nothing. Even after letting go of accelerate, the bike keeps accelerating until the old throttle has ramped away. Leaning behaves the same way. When both inputs of a pair are held, the one pressed last should win, and the other should take over again once it is released. Braking or accelerating should take effect immediately on reversal. A lean reversal should be quicker but still smooth, with its speed tunable in the inspector. Tilt control and plain releases should feel as they do now.

The vertical and horizontal axes are each driven by a pair of opposite inputs, and CaptureInput treats the two members of a pair as independent. If accelerate is pressed it steps the axis up, if brake is pressed it steps the axis down, and only when neither is pressed does the axis decay. Nothing decides what it means for both to be down, so the two steps are simply applied one after the other and cancel.

The result depends on where the axis happens to be. Take smooth at 2 and a frame of 0.02 seconds, so a step is 0.04. With the throttle full and brake added, AccelerateButtonPressed clamps the axis at 1 and BrakeButtonPressed then takes it to 0.96. The next frame does the same, so the axis rests at 0.96 for as long as both are held. From 0.5 it stays at 0.5. The brake is held and the bike is still being driven forward.

This is an easy state to reach. The HUD sets and clears the accelerate, brake and lean flags separately, so two thumbs on a touch screen can hold both at once, and a keyboard allows the same with W and S. A player who keeps a thumb on the throttle and stabs the brake is doing something ordinary and gets nothing for it.

The second half of the problem shows up even when the player switches cleanly. BrakeButtonPressed subtracts one step from whatever the axis holds. From 1 it goes to 0.96, then 0.92, and it needs about 25 frames, half a second at these values, to get down to zero. The file's own header says a positive vertical axis accelerates, so for that half second the brake button accelerates the bike, only less and less.

For two inputs held together I want the later press to win. Always preferring the brake would be simpler for the vertical pair, but there is no equivalent natural priority between leaning forward and leaning back, and I would rather have one rule for both. Treating both as neutral is also simple, but it would still ignore a deliberate new press. Last press wins matches what the hand just did, and when the newer input is released the older one, still held, takes over without being pressed again.

Working out which press is later needs a little memory, because the flags and GetKey only report the current state. It does not need timestamps. On the frame where both first become held, the previous frame's direction identifies the input that was already down, so the new one is its opposite and the direction flips. While both stay held, the direction is kept. Once only one remains, it decides the direction directly. One remembered direction and one flag per pair are enough, and a small private nested class keeps that state together instead of passing it around by reference.

Two presses arriving in the same frame have no order. The previous direction is then zero, flipping it leaves zero, and the axis decays to neutral until one of them is let go. That seems the only honest answer, and it is better than letting the order of the tests in the code choose a winner.

For the reversal itself the two axes deserve different treatment. On the vertical axis I drop the old direction outright: a brake press starts from zero or below, and an accelerate press from zero or above. With the same step of 0.04, braking from full throttle gives -0.04 on the first frame instead of 0.96, and reaches -1 after about 25 frames. The ramp into the new direction stays as gentle as it is from rest; only the leftover of the old one disappears.

The horizontal axis always moves the driver, as the header says, so dropping it from 1 to 0 in one frame would probably make the rider figure visibly snap. There I keep a ramp but speed up the way back to zero by a factor, public so that it can be tuned in the inspector, with a default of 3. From a full forward lean, pressing back gives 0.88 on the first frame, against 0.96 today, and the axis is at zero after nine frames rather than about 25. After that it builds at the normal rate.

The accelerated step must stop at zero. Otherwise a lean of 0.03 with a boosted step of 0.12 would land at -0.09, more than twice a normal first step, and the size of that kick would depend on where the old lean happened to end. Clamping costs at most one frame at zero. A factor below 1 would make reversals slower than ordinary leaning, and a negative one would push the axis the wrong way, so anything under 1 is taken as 1.

The four public press methods stay public with their names, since other scripts may call them, and the reversal belongs inside them so that any caller gets it. Multiplying the horizontal axis by the wanted direction lets one routine serve both lean methods instead of two mirrored copies. One consequence to check is a script that calls AccelerateButtonPressed and BrakeButtonPressed directly in the same frame: the second call would now win rather than cancel. That is probably not done anywhere, because the flags already serve that purpose.

Plain release must not change. The present decay first moves the axis one step toward zero and then sets it to zero if it is within a step, so 0.07 becomes 0.03 and is cut to 0 in the same frame. Mathf.MoveTowards would look tidier but would leave 0.03 for another frame. I keep the same arithmetic and share it between the two axes, along with the comment that explains the snap.

In accelerometer mode the lean keys are still ignored and the tilt still replaces the horizontal axis every frame. I resolve the lean pair there too, so that the order of presses is already known if the player switches back to buttons with both held. Existing scenes need no setup: the example scene sets smooth to 3f and a filter curve, and it simply picks up the default factor.

Tests should pin down the order of presses first: accelerate then brake brakes, releasing the brake resumes acceleration from zero, the mirrored order accelerates, and a simultaneous press settles to neutral. Then the numbers for reversal with a known step, namely -0.04 after one brake from full throttle and 0.88 after one opposite lean from full, and a small lean that stops exactly at zero. Finally, a release from 0.07 should still reach 0 in one frame, and tilt should still ignore both lean flags.

@@ -4,6 +4,10 @@
  * the bike. A positive vertical axis accelerates, a negative one brakes and zero stops the bike.
  * The horizontal axis always moves the driver, and adds torque only below the bike's angular
  * velocity limit.
+ *
+ * Of two opposite inputs held together, the one pressed last counts, and the other takes over again
+ * once that one is released. On a reversal the vertical axis restarts from zero, while the
+ * horizontal axis ramps back to zero leanReversalFactor times faster, so the driver does not jump.
  */
 using UnityEngine;
 
@@ -16,10 +20,15 @@
 	public bool leanForward;
 	public bool leanBackward;
 	public AnimationCurve accelerometerFilterCurve;
+	// How many times faster than smooth a lean returns to zero when the opposite lean is pressed.
+	// Values below 1 count as 1.
+	public float leanReversalFactor = 3f;
 	private Rigidbody bikeRigidbody;
 	private Driver driver;
 	private float verticalAxis;
 	private float horizontalAxis;
+	private OpposedInputs verticalInputs = new OpposedInputs();
+	private OpposedInputs horizontalInputs = new OpposedInputs();
 	
 	private int accelerometerSignBasedOnOrientation = 1;
 	
@@ -97,46 +106,38 @@
 		bool leanForward = this.leanForward || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
 		bool leanBackward = this.leanBackward || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
 		
-		if (accelerate)
+		// The lean pair is followed in accelerometer mode too, so the order of the presses is known
+		// when the buttons take over again.
+		int verticalDirection = verticalInputs.Resolve(accelerate, brake);
+		int horizontalDirection = horizontalInputs.Resolve(leanForward, leanBackward);
+		
+		if (verticalDirection > 0)
 		{
 			AccelerateButtonPressed();
 		}
-		if (brake)
+		else if (verticalDirection < 0)
 		{
 			BrakeButtonPressed();
 		}
-		// With neither pressed, the axis decays toward zero and snaps to it once within one step.
-		// With smooth 2 at 0.02 s a step is 0.04, so a value of 0.03 would overshoot to -0.01 and
-		// is set to 0 instead.
-		if ((!accelerate && !brake))
-		{
-			verticalAxis += -Mathf.Sign(verticalAxis) * smooth * Time.deltaTime;
-			if (Mathf.Abs(verticalAxis) <= smooth * Time.deltaTime)
-			{
-				verticalAxis = 0;
-			}
+		else
+		{
+			verticalAxis = DecayAxis(verticalAxis);
 		}
 		
 		// In accelerometer mode the lean keys and flags are ignored.
 		if (!Blackboard.Instance.saveData.controlWithAccelerometer)
 		{
-			if (leanForward)
+			if (horizontalDirection > 0)
 			{
 				LeanForwardButtonPressed();
 			}
-			
-			if (leanBackward)
+			else if (horizontalDirection < 0)
 			{
 				LeanBackwardButtonPressed();
 			}
-		}
-		
-		if (!Blackboard.Instance.saveData.controlWithAccelerometer && !leanForward && !leanBackward)
-		{
-			horizontalAxis += -Mathf.Sign(horizontalAxis) * smooth * Time.deltaTime;
-			if (Mathf.Abs(horizontalAxis) <= smooth * Time.deltaTime)
-			{
-				horizontalAxis = 0;
+			else
+			{
+				horizontalAxis = DecayAxis(horizontalAxis);
 			}
 		}
 		
@@ -149,54 +150,81 @@
 	
 	public void AccelerateButtonPressed()
 	{
+		// Any braking left on the axis is dropped at once.
 		// Clamped at 1. With a 0.04 step, the axis reaches 1 from 0 in 25 calls.
-		var goalVerticalAxis = verticalAxis + smooth * Time.deltaTime;
-		if(goalVerticalAxis >= 1.0f)
-		{
-			verticalAxis = 1.0f;
-		}
-		else
-		{
-			verticalAxis += smooth * Time.deltaTime;
-		}
+		verticalAxis = Mathf.Min(Mathf.Max(verticalAxis, 0f) + smooth * Time.deltaTime, 1.0f);
 	}
 	
 	public void BrakeButtonPressed()
 	{
-		var goalVerticalAxis = verticalAxis - smooth * Time.deltaTime;
-		if(goalVerticalAxis <= -1.0f)
-		{
-			verticalAxis = -1.0f;
-		}
-		else
-		{
-			verticalAxis -= smooth * Time.deltaTime;
-		}
+		// Any throttle left on the axis is dropped at once, so the first call already brakes.
+		verticalAxis = Mathf.Max(Mathf.Min(verticalAxis, 0f) - smooth * Time.deltaTime, -1.0f);
 	}
 	
 	public void LeanForwardButtonPressed()
 	{
-		var goalHorizontalAxis = horizontalAxis + smooth * Time.deltaTime;
-		if(goalHorizontalAxis >= 1.0f)
-		{
-			horizontalAxis = 1.0f;
-		}
-		else
-		{
-			horizontalAxis += smooth * Time.deltaTime;
-		}
+		LeanTowards(1f);
 	}
 	
 	public void LeanBackwardButtonPressed()
 	{ 
-		var goalHorizontalAxis = horizontalAxis - smooth * Time.deltaTime;
-		if(goalHorizontalAxis <= -1.0f)
-		{
-			horizontalAxis = -1.0f;
-		}
-		else
-		{
-			horizontalAxis -= smooth * Time.deltaTime;
+		LeanTowards(-1f);
+	}
+	
+	// Moves the horizontal axis one step in the given direction, 1 for forward and -1 for backward.
+	private void LeanTowards(float direction)
+	{
+		float step = smooth * Time.deltaTime;
+		// Negative while the axis still leans the other way.
+		float lean = horizontalAxis * direction;
+		if (lean < 0)
+		{
+			// Stops at zero, so the faster step never carries over into the new direction.
+			lean = Mathf.Min(lean + step * Mathf.Max(leanReversalFactor, 1f), 0f);
+		}
+		else
+		{
+			lean = Mathf.Min(lean + step, 1.0f);
+		}
+		horizontalAxis = lean * direction;
+	}
+	
+	// With no direction pressed, an axis decays toward zero and snaps to it once within one step.
+	// With smooth 2 at 0.02 s a step is 0.04, so a value of 0.03 would overshoot to -0.01 and
+	// is set to 0 instead.
+	private float DecayAxis(float axis)
+	{
+		float step = smooth * Time.deltaTime;
+		axis += -Mathf.Sign(axis) * step;
+		if (Mathf.Abs(axis) <= step)
+		{
+			axis = 0;
+		}
+		return axis;
+	}
+	
+	// Reduces two opposite inputs to one direction: 1, -1, or 0 for neither.
+	private class OpposedInputs
+	{
+		private int direction;
+		private bool bothHeld;
+		
+		// Call once per frame with the held state of each input.
+		public int Resolve(bool positive, bool negative)
+		{
+			bool both = positive && negative;
+			if (!both)
+			{
+				direction = (positive ? 1 : 0) - (negative ? 1 : 0);
+			}
+			else if (!bothHeld)
+			{
+				// The old direction is the input held before, so the new press is its opposite.
+				// When both arrive in the same frame the direction is 0 and stays 0.
+				direction = -direction;
+			}
+			bothHeld = both;
+			return direction;
 		}
 	}
 }
